While the wireless configuration utility is open, the install action keeps a thread-pool worker blocked until the user closes it, with no upper limit. The worker does nothing in that time, yet the installer process carries it and the pool has one thread fewer for other work. The action should occupy no thread while the utility runs. Whoever waits on TortazaNewDialogSemaphore must still be released only after the outcome is recorded, and also when the utility cannot be started. The install properties, the utility's arguments and the log messages should stay as they are.

The cost sits in one call. BeginExecute runs on a pool thread through the delegate's BeginInvoke, starts the utility and then calls WaitForExit with no timeout. The utility is interactive, since its result distinguishes a cancel from a finished setup, so the wait lasts as long as a person takes. For that whole time a worker with its own stack is parked and does no work.

This is not a loop that burns CPU, so the gain is in occupancy, not in cycles. The pool adds threads slowly once it is past its minimum, so a worker parked for minutes can delay unrelated queued items in the same process, most of all on a machine with few cores. The installer probably queues little else, but the waste is easy to avoid because the operating system already signals a process exit.

I want the Process object to tell me when it is done. With EnableRaisingEvents set, Exited is raised on a pool thread after the process ends, and while it runs the pool's shared wait mechanism watches the handle. A dedicated Thread would take the load off the pool but would still park a whole thread, so it only moves the cost. Polling HasExited on a timer would add latency and repeated wake-ups for no benefit.

The difficulty is that the completion signal is tied to the end of BeginExecute. Today AsyncCallBack fires when the delegate returns and calls EndExecute, which is correct only because the delegate does not return before the utility exits. If I just replaced the wait with an event, the handle would be set right after launch and the waiting caller would go on before any result had been read. The signal therefore has to move together with the work.

I split the responsibility with one local, utilityRunning. It becomes true only after Start returns. From then on FinishExecute, called from Exited, owns the signal. In every other case the finally in BeginExecute calls EndExecute itself. AsyncCallBack has no role left, so Execute passes null for the callback. I prefer this to returning a bool through EndInvoke, because that would need the delegate's signature changed and would rethrow in the callback anything that escaped the catch.

The memory mapping needs the same care. The using block keeps the handle open across the wait so that the area still exists when the result is read. If the using stayed around the launch, it would close the handle as soon as BeginExecute moved on, and the result could vanish when the utility closed its own side. So the handle goes to FinishExecute, which disposes it after the read. Until the launch succeeds, heldMapping lets the finally release it, which covers a failing Start and also a failure while the start info is being built.

A very short-lived utility is the race to think about. Exited is subscribed and enabled before Start, so an exit that comes immediately is still reported, possibly on another thread before BeginExecute has reached its next statement. That is harmless: after Start, BeginExecute only sets its own local and leaves, and the finally then does nothing. It touches neither the mapping nor the wait handle, so there is no double dispose and no double signal.

Take ConnectionType "USB" and a user who spends five minutes in the utility. Under the present lines the arguments are "ACTOR=1 ConnectType=USB", the worker enters WaitForExit and stays there for the five minutes, then reads the result, logs, returns, and the callback sets the handle. Under the new lines the arguments are identical, but the worker goes back to the pool right after Start. Five minutes later a pool thread runs FinishExecute for a moment: it reads the result, closes the mapping, logs and sets the handle.

Now take a utility file that exists but cannot be executed, so Start throws. At present the using closes the mapping, the catch logs the error and the callback signals. With the new code the catch logs the error first, then the finally sees utilityRunning as false, disposes heldMapping and calls EndExecute. The waiting caller is released either way, and only the order of closing the mapping and writing the log entry differs, which nobody outside can depend on.

The informational log line needs attention because it is written both after a completed run and when no mapping could be obtained. I put it in LogInstall and call it from FinishExecute after the mapping is closed, and from the else branch when the handle is invalid. If reading the result throws, the present code skips that line and logs the error, and FinishExecute does the same with its own try and catch. That catch is also needed because an exception escaping an Exited handler on a pool thread would bring down the process.

The code that interprets the result can stay exactly where it is textually. I hand it to FinishExecute as an Action, and with the using level gone the lambda body lands at the indentation those lines already have. The start info lines move out by one level and keep their values. The file header and the comment in Execute both describe the old callback, so they have to describe the new ownership of the signal.

A test should pin down the ordering with a small stand-in executable that sleeps and then exits: the handle must be unset while it runs, and set only after the install properties have been updated. A second case should use a file that cannot be launched and check that the handle is still set. A third should use a program that exits at once, repeated many times, to exercise the race between Exited and the rest of BeginExecute. Counting busy workers with ThreadPool.GetAvailableThreads during the sleep would confirm the gain itself.

@@ -1,7 +1,8 @@
 /*
- * Runs a wireless configuration utility from the install target directory on a thread-pool thread
+ * Launches a wireless configuration utility from the install target directory on a pool thread
  * and turns its outcome into install properties. Execute returns at once. The delegate runs
- * BeginExecute asynchronously, and on completion AsyncCallBack sets the EventWaitHandle held in
+ * BeginExecute asynchronously, and no thread is held while the utility is open. On completion
+ * FinishExecute, or BeginExecute if nothing was started, sets the EventWaitHandle held in
  * TortazaNewDialogSemaphore, so a caller waiting on that handle can continue. The utility reports
  * back through a named memory-mapped area that is created or opened before the process is launched
  * and read after it exits, and that result sets NEWDIALOGNAME and DeviceInstalled.
@@ -33,13 +34,15 @@
         public void Execute()
         {
             WiFiConfigUtilityHandler handler = BeginExecute;
-            // The callback fires when BeginExecute finishes, including after a caught exception or
-            // a missing utility, so the wait handle is set on every path.
-            handler.BeginInvoke(AsyncCallBack, null);
+            // No callback here: BeginExecute returns while the utility is still open. The wait
+            // handle is set by FinishExecute, or by BeginExecute when no utility was started.
+            handler.BeginInvoke(null, null);
         }
 
         private void BeginExecute()
         {
+            bool utilityRunning = false;
+            IDisposable heldMapping = null;
             try
             {
                 // If TARGETDIR is absent or not a string, the as cast gives null and Path.Combine
@@ -58,20 +61,20 @@
                     {
                         // The handle is held open until the result has been read, so the mapping
                         // exists for the whole time the utility is running.
-                        using (MappedFile)
+                        heldMapping = MappedFile;
+                        var processInfo = new ProcessStartInfo(utilityPath);
+
+                        processInfo.WorkingDirectory = Directory.GetParent(utilityPath).FullName;
+                        // With ConnectionType "USB", the arguments are "ACTOR=1
+                        // ConnectType=USB".
+                        processInfo.Arguments = "ACTOR=1" + " " + "ConnectType=" + InstallData.Default.Properties["ConnectionType"];
+                        var utilityProcess = new Process();
+                        processInfo.UseShellExecute = false;
+                        utilityProcess.StartInfo = processInfo;
+                        // Subscribed before Start, so even an immediate exit is reported.
+                        utilityProcess.EnableRaisingEvents = true;
+                        utilityProcess.Exited += (sender, e) => FinishExecute(MappedFile, () =>
                         {
-                            var processInfo = new ProcessStartInfo(utilityPath);
-
-                            processInfo.WorkingDirectory = Directory.GetParent(utilityPath).FullName;
-                            // With ConnectionType "USB", the arguments are "ACTOR=1
-                            // ConnectType=USB".
-                            processInfo.Arguments = "ACTOR=1" + " " + "ConnectType=" + InstallData.Default.Properties["ConnectionType"];
-                            var utilityProcess = new Process();
-                            processInfo.UseShellExecute = false;
-                            utilityProcess.StartInfo = processInfo;
-                            utilityProcess.Start();
-                            // Blocks this worker thread with no timeout until the utility exits.
-                            utilityProcess.WaitForExit();
                             //Read the config result after done.
                             var config_result = ProcessCommunication.ReadObjectFromMemoryMappedFile(ProcessCommunication.MemoryMappedID, typeof(WirelessConfigResult)) as WirelessConfigResult;
                             // With no readable result, the user is sent back to ConnectionTypeForm
@@ -101,17 +104,33 @@
                                     InstallData.Default.Properties["DeviceInstalled"] = true;
                                 }
                             }
-                        }
+                        });
+                        utilityProcess.Start();
+                        // From here on FinishExecute owns the mapping and the signal.
+                        utilityRunning = true;
                     }
-
-                    // Logged whenever the utility file exists, even if no mapping handle could be
-                    // obtained.
-                    Logger.WriteInfo(this, "Install a " + InstallData.Default.Properties["ConnectionType"] + "Printer");
+                    else
+                    {
+                        // Logged even if no mapping handle could be obtained.
+                        LogInstall();
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Logger.WriteError(this, ExceptionFormatter.FormatMessage(ex));
+            }
+            finally
+            {
+                // Without a running utility Exited never comes, so clean up and signal here.
+                if (!utilityRunning)
+                {
+                    if (heldMapping != null)
+                    {
+                        heldMapping.Dispose();
+                    }
+                    EndExecute();
+                }
             }
         }
 
@@ -123,9 +142,33 @@
         }
 
      
-        private void AsyncCallBack(IAsyncResult result)
+        /// <summary>
+        /// Runs on a pool thread once the utility has exited. Reads the result while the mapping
+        /// is still open, then releases the waiting caller on every path.
+        /// </summary>
+        private void FinishExecute(IDisposable mappedFile, Action readResult)
         {
-            EndExecute();
+            try
+            {
+                using (mappedFile)
+                {
+                    readResult();
+                }
+                LogInstall();
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteError(this, ExceptionFormatter.FormatMessage(ex));
+            }
+            finally
+            {
+                EndExecute();
+            }
+        }
+
+        private void LogInstall()
+        {
+            Logger.WriteInfo(this, "Install a " + InstallData.Default.Properties["ConnectionType"] + "Printer");
         }
 
         public override string ToString()
